The match tests end with the same two steps over and over: run the engine on to "EndScene", then reach through ProfManager.Instance.DataGameProgress.TempReward to check the result. That happens in seven tests, and one of them first reloads the profile from the save file. The rule that a reward can only be read after EndScene is repeated by hand each time, so a new test can easily read the reward too early. Every test that checks the end-of-match reward should do it one shared way. The assertions and their expected values stay as they are.

Seven tests in this class end their match the same way. They call RunToEndScene, and right after it they read ProfManager.Instance.DataGameProgress.TempReward. Five of them only assert YouAreAWinner, true or false: the TDM team-total loss, the Casual five-round loss, the RockJump goal win, the networked DeathMatch win and the TeamBattle round win. The SingleMode DeathMatch ranking test stores the reward in a local because it also checks Chest. AWinBuildsTheReward… calls ProfManager.Instance.Initialize between the two steps, so the reward it reads has been reloaded from the save file.

The class comment says a reward can only be read after RunToEndScene. Nothing in the code enforces that ordering. Each test repeats it by convention, and the long property chain is copied into every one of them. A new test could read TempReward while the mode is still in GameOver and get a stale or half-built reward with no warning.

I want one private instance helper that runs to EndScene and returns the in-memory reward. With it, the two steps cannot be separated or put in the wrong order. The helper sits at the top of the class so the next test written can find it. Its summary repeats the EndScene rule, so the rule is stated where the code depends on it.

The AWin test is the one that differs, and I could leave it as it is. But then the pattern would still be repeated once, and the difference between "the reward kept in memory" and "the reward read back from the save" would live only in that one test's inline code. I give the helper an optional reloadFromSave flag that defaults to false. When it is true, the helper calls ProfManager.Instance.Initialize after RunToEndScene and before reading TempReward. That is exactly the order the test uses now. The AWin call site passes the flag as a named argument so the intent reads plainly, and it keeps its comment that the reward is read back from the save file.

I considered a helper that asserts the win flag itself, taking the expected bool. It would fit the five single-assert tests, but the DeathMatch ranking test and the AWin test need the whole RewardData to check Chest and Currency. Returning the reward covers all seven callers, and every Assert.True or Assert.False stays visible in the test that makes it. Each test then reads as "the match ended and the player won" or "…lost".

Behaviour must not change, and it doesn't. For the TDM test, the present lines run RunToEndScene and then evaluate ProfManager.Instance.DataGameProgress.TempReward.YouAreAWinner, expecting false. The new line calls the helper, which runs RunToEndScene and returns that same TempReward object. YouAreAWinner is read from it and false is still expected. For AWin, today's order is RunToEndScene, Initialize, then read TempReward. With reloadFromSave: true the helper does the same three steps in the same order. The test then still expects YouAreAWinner true, winCount 4, Chest TYPE2 and the gold it captured earlier. The gold local is still read before the match ends, outside the helper, so that comparison is unchanged.

The DeathMatch ranking test keeps its local reward and all its checks. The PlayerPrefs winCount read and the Deaths property check still run after EndScene, as before. The DeathMatchRuns test keeps its comment about finishing alone as the winner, and that comment stays true. The class header comment remains accurate: Join still comes first, and the reward is still read only after RunToEndScene.

No check is dropped or loosened, and the expected values do not move. The helper is private, so nothing outside the class can depend on it. RunToEndScene comes from MatchTest and is already called from these instance methods, so calling it from a private instance method is fine whether it is an instance or a static member. Its result, if it has one, was already ignored at every call site. AKillScoresKillerAndVictim…, which never touches TempReward, keeps calling RunToEndScene directly, because it doesn't read the reward.

@@ -32,6 +32,22 @@
     public class MatchFlowTests : MatchTest
     {
         /// <summary>
+        /// Runs the match on to "EndScene" and returns the reward ProfManager holds; a reward can
+        /// only be read once EndScene is reached. With reloadFromSave the profile is first loaded
+        /// again from the save file, so the reward returned is the one that was saved.
+        /// </summary>
+        private RewardData EndMatchAndReadReward(bool reloadFromSave = false)
+        {
+            RunToEndScene();
+            if (reloadFromSave)
+            {
+                ProfManager.Instance.Initialize();
+            }
+
+            return ProfManager.Instance.DataGameProgress.TempReward;
+        }
+
+        /// <summary>
         /// Runs with Join's defaults: a 3 s round and 2 bots.
         /// </summary>
         [Fact]
@@ -84,8 +100,7 @@
                 Hit(lm.Game.MyWarrion, bot);
             }
 
-            RunToEndScene();
-            RewardData reward = ProfManager.Instance.DataGameProgress.TempReward;
+            RewardData reward = EndMatchAndReadReward();
             Assert.False(reward.YouAreAWinner);
             Assert.Equal(ChestBoxesType.None, reward.Chest);
             Assert.Equal(0, PlayerPrefs.GetInt("winCount"));
@@ -110,8 +125,7 @@
             // on exactly these totals.
             Assert.Equal((2, 4), (PhotonNetwork.player.GetScore(), Bots.BotScoreExtensions.GetScore(Bots.BotManager.GetPlayerWithID(1000))));
 
-            RunToEndScene();
-            Assert.False(ProfManager.Instance.DataGameProgress.TempReward.YouAreAWinner);
+            Assert.False(EndMatchAndReadReward().YouAreAWinner);
         }
 
         [Fact]
@@ -132,8 +146,7 @@
             }
 
             // After the fifth round win, the match goes on to EndScene without any further hit.
-            RunToEndScene();
-            Assert.False(ProfManager.Instance.DataGameProgress.TempReward.YouAreAWinner);
+            Assert.False(EndMatchAndReadReward().YouAreAWinner);
         }
 
         [Fact]
@@ -151,8 +164,7 @@
             SpecialObject goal = MatchScene.Make<SpecialObject>("Goal", null);
             lm.Game.MyWarrion.OnHit(goal);
 
-            RunToEndScene();
-            Assert.True(ProfManager.Instance.DataGameProgress.TempReward.YouAreAWinner);
+            Assert.True(EndMatchAndReadReward().YouAreAWinner);
         }
 
         [Theory]
@@ -220,8 +232,7 @@
             RunUntilState(lm, GameModeStates.GameOn);
 
             // Alone in the room, the player finishes the match as the winner.
-            RunToEndScene();
-            Assert.True(ProfManager.Instance.DataGameProgress.TempReward.YouAreAWinner);
+            Assert.True(EndMatchAndReadReward().YouAreAWinner);
         }
 
         [Fact]
@@ -254,8 +265,7 @@
             Assert.Equal(("Tester", "0"), (SceneParts.Shown(row, "_playerNameField"), SceneParts.Shown(row, "_killsField")));
             Assert.NotEqual("", SceneParts.Shown(stats, "_levelUserName"));
 
-            RunToEndScene();
-            Assert.True(ProfManager.Instance.DataGameProgress.TempReward.YouAreAWinner);
+            Assert.True(EndMatchAndReadReward().YouAreAWinner);
         }
 
         [Fact]
@@ -315,10 +325,8 @@
             // against it.
             int gold = ProfManager.Instance.DataGameProgress.GOLD_byLevel;
 
-            RunToEndScene();
             // The reward is read back from the save file.
-            ProfManager.Instance.Initialize();
-            RewardData reward = ProfManager.Instance.DataGameProgress.TempReward;
+            RewardData reward = EndMatchAndReadReward(reloadFromSave: true);
             Assert.True(reward.YouAreAWinner);
             Assert.Equal(4, PlayerPrefs.GetInt("winCount"));
             Assert.Equal(ChestBoxesType.TYPE2, reward.Chest);
